The Poisson array node fixes the terminals it recommends connecting as seven separate test calls inside its type propagation method. A derived node cannot test a different set: calling the base method tests all seven, and skipping it loses the propagation work too. Make the set of recommended terminals something a derived node can replace while keeping normal type propagation. The Poisson array node itself must still test the same seven terminals in the same order.

After the awaited base call, DoTypePropagationAsync makes seven calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, each with its own string literal passed to GetTerminalByName. The only thing that differs between these calls is the name, so the method is really a list of names written out as statements. The comment above them says that they must be kept in step with the terminals the node defines, yet the list exists nowhere as data that other code could read or replace.

This matters as soon as a class derives from this node. Suppose a derived node should recommend only L0 and R0. If its override calls the base method, L0, L3, T0, R0, B1, L4 and R4 are all tested, including five terminals it does not care about. If the override leaves that call out, it also loses the awaited propagation in BaseAnalysisNode, because C# gives it no way to call past its direct parent. Neither choice is right, and the cause is that the choice of terminals and the propagation sequence share one method body.

I therefore put the seven names in a private static array and expose them through a protected virtual property, RecommendedTerminalNames. The method then loops over the property once the base call has finished. With the example above, a derived node returns L0 and R0 from the property, inherits the method unchanged, and gets exactly two tests after normal propagation. For the Poisson array node itself, the loop yields L0, L3, T0, R0, B1, L4 and R4, the same sequence as the present statements.

Splitting the tests into a virtual method would also work, but each derived node would then have to repeat the GetTerminalByName and TestRecommendedTerminalConnected calls when all it wants to change is the names. The header comment mentions that the Bernoulli array node uses the same set, which could suggest one shared list. I leave that alone, because the order differs there and sharing would tie two nodes together without helping a derived node.

Timing should not shift. Each terminal is looked up and tested before the next one is looked up, as now, so if a lookup throws partway, the earlier terminals have already been tested. I add no handling for a name that matches no terminal; whatever GetTerminalByName does with such a name today still applies. An empty set simply means that no terminal is tested. The property is typed as IEnumerable<string>, which needs one more using directive. Copying deserves a warning: a derived node that replaces the names but not CopyNodeInto would probably be duplicated as the plain Poisson array node and go back to the seven defaults, so the property's documentation says that both must be overridden.

A test should pin down the exact seven names and their order for the Poisson array node, and check that none is tested when the awaited base call throws. A second test should use a small derived node that returns L0 and R0, and confirm that only those two are tested while base propagation still runs. The header comment also needs a sentence saying that the set can be replaced, since it currently describes the seven terminals as fixed.

@@ -2,8 +2,10 @@
  * Turns a source-model Poisson array node into a BaseAnalysisNode built from the source node's
  * Target, with copy support through CopyNodeInto. Type propagation awaits the base implementation
  * and then passes seven terminals to the recommended-connection test: L0, L3, T0, R0, B1, L4 and
- * R4. This is the same set as the Bernoulli array node, listed in a different order.
+ * R4. This is the same set as the Bernoulli array node, listed in a different order. A derived
+ * node can replace the set through RecommendedTerminalNames.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -16,6 +18,21 @@
 {
     internal class NoiseGeneratorPoissonArrayNode : BaseAnalysisNode
     {
+        /// <summary>
+        /// Names tested by default, in test order. Each one is matched as a literal string, so this
+        /// list must be kept in step with the terminals the node defines.
+        /// </summary>
+        private static readonly string[] DefaultRecommendedTerminalNames = { "L0", "L3", "T0", "R0", "B1", "L4", "R4" };
+
+        /// <summary>
+        /// Names of the terminals to test after type propagation. A derived node that overrides this
+        /// must also override CopyNodeInto, or its copies go back to the default names.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
         /// <summary>
         /// Only the Target of viMethodCall is passed on to the base class, and nothing else from it
         /// is stored.
@@ -43,15 +60,11 @@
             // throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // Each name is matched as a literal string, so these lines must be kept in step with
-            // the terminals the node defines.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Look up and test one terminal at a time, in the order the names are given.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
